A schedule carries a date window and a daily time window, but anyone who needs to know whether a given moment falls inside them must rebuild the comparison. The schedule should answer this itself. Windows that run past midnight should also count.

Right now the schedule only holds values. StartDate and EndDate default to DateTime.MinValue and DateTime.MaxValue. StartTime and EndTime default to 00:00:00.000 and 23:59:59.999. Nothing in the class combines them. Every scheduler or UI that asks "is this job allowed to run now?" has to repeat the same comparisons. That invites small mismatches, such as comparing full DateTimes against StartDate instead of calendar days, or treating the ends as exclusive. The question belongs to the schedule, so I will put one method on it that takes a moment and says whether it lies inside both windows.

Dates are compared by calendar day, with both ends inclusive: moment.Date is compared against _startDate.Date and _endDate.Date. A StartDate carrying a stray time component then does not exclude the rest of its own day. The MaxValue default still admits every date, because its .Date is 9999-12-31. The daily window is also inclusive at both ends. If StartTime is later than EndTime, I read the window as running past midnight. With plain comparisons such a window could never match anything, which is useless, and an overnight window is the obvious intent. The method deliberately ignores Frequency, Interval, Days and the calendar fields. It answers only the window question, not whether a recurrence fires on that day. The doc comment and the file header say this.

Examples. Under the defaults, 2024-03-05 14:30 gives true. With StartTime 22:00 and EndTime 06:00, 23:15 and 05:00 give true and 12:00 gives false. One edge case remains: under the default EndTime, a moment at 23:59:59.9995 lies past the last full millisecond, so it gives false.

Nothing existing changes. No property, default or field is touched, so current callers behave exactly as before. The header comment gets a sentence about the new capability. Tests should pin down both inclusive date ends, the default schedule admitting any moment, the overnight case on both sides of midnight, and a moment outside the date window being rejected even when its time of day fits.

@@ -2,7 +2,8 @@
  * Describes when a job runs: a frequency with an interval and an option, a date window, a daily
  * time window, a repeat delay, and calendar details made up of a month, an ordinal day, a
  * relation, a relative day and a list of days. The fields follow the properties and carry defaults
- * that leave an unset schedule covering every date and the whole day.
+ * that leave an unset schedule covering every date and the whole day. The schedule can also
+ * report whether a given moment falls inside its date and daily time windows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         {
             get { return _startTime; }
             set { _startTime = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the moment falls inside both the date window and the daily time
+        /// window. Dates are compared by calendar day and both windows are inclusive. A StartTime
+        /// later than EndTime is read as a window that runs past midnight. Frequency and the
+        /// calendar details are not considered.
+        /// </summary>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (day < _startDate.Date || day > _endDate.Date)
+                return false;
+
+            TimeSpan time = moment.TimeOfDay;
+            if (_startTime <= _endTime)
+                return time >= _startTime && time <= _endTime;
+            return time >= _startTime || time <= _endTime;
         }
 
         public ScheduleEnums.Frequency Frequency
